A project-hours entry takes its working time only as a finished decimal number. Whoever knows when the work began, when it ended and how long the break was must convert that by hand, which invites mistakes with minutes and midnight. It should be possible to book an entry directly from start, end and break. Existing ways of setting date and hours must keep working unchanged.

The Stunden setter accepts one decimal, rejects anything that is zero or negative, and stores the rest in the stunden field. It has no notion of a period. Somebody who worked from 08:15 to 16:45 with a 30-minute break has to work out 8 before assigning it. The typical slip is to treat minutes as decimals, so that 3 hours 20 minutes becomes 3.20 instead of 3.33. The setter cannot notice this, because both values are positive.

I want the entry to do this conversion itself, in a public method SetzeZeitraum that takes Beginn, Ende and Pause. A TimeSpan property beside Stunden would be smaller, but it would still leave the subtraction and the choice of day to each caller. Storing start and end is also not an option, because that would need new columns, whereas the period can be reduced to the date and hours that the entry already has. The method therefore assigns through Stunden and Datum and leaves the existing setter as it is. The header comment gets one sentence about the new method.

For 4 March, 08:15 to 16:45 with a 30-minute break, the method sets Stunden to 8 and Datum to 4 March. For 22:00 to 01:20 on the following day without a break, it sets Stunden to 3.33 and books everything on the day the work began. Splitting at midnight would need two entries, which a single object cannot represent. I drop the time of day from Beginn, which matches the dialog, where only the date part is assigned to Datum. The hours are calculated from ticks in decimal and rounded to two places, away from zero at the midpoint, so that 20 minutes does not leave a long tail of threes.

An end that is not after the start gets its own message, because the existing text about zero or negative hours would not tell the user which input is wrong. A negative break is rejected as well, since it would silently lengthen the working time. If the break uses up the whole period, for example 09:00 to 09:30 with 30 minutes, the result is 0 and the existing check in Stunden throws. A period of a few seconds also rounds to 0 and is refused in the same way. I assign Stunden before Datum, so an entry refused for its hours keeps its old date. The new German message goes through Sprachtools.Translate like the existing one, and it probably needs an entry in the translations.

Tests should pin down the 8 and 3.33 results with their dates, and an end equal to the start. They should also cover a negative break, and a break as long as the period, where both Stunden and Datum must keep their previous values. A direct assignment to Stunden should still accept 3.20 unrounded and still refuse 0.

@@ -4,6 +4,7 @@
  * builds an entry from a data reader row, with its ID read from ProjektstundenID. The base class
  * uses CreateEntityParameter to learn the table, GetSaveFields to write the five stored values and
  * LoadFields to read them back. The row is tied to its resource through ProjektRessourcenID.
+ * SetzeZeitraum fills the date and the hours from the start, the end and the break of the work.
  */
 using System;
 using System.Data;
@@ -104,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets Datum and Stunden from a period of work. The whole period is booked on the day on
+        /// which it begins, even if it ends after midnight.
+        /// </summary>
+        /// <param name="Beginn">Start of the work. Its day becomes Datum.</param>
+        /// <param name="Ende">End of the work, which must be later than Beginn.</param>
+        /// <param name="Pause">Break to deduct, or TimeSpan.Zero if there was none.</param>
+        public void SetzeZeitraum(DateTime Beginn, DateTime Ende, TimeSpan Pause)
+        {
+            if (Ende <= Beginn)
+                throw new ArgumentException(Sprachtools.Translate("Das Ende muss nach dem Beginn liegen."));
+            if (Pause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Pause");
+
+            TimeSpan arbeitszeit = Ende - Beginn - Pause;
+            // Hours are kept as a decimal number with two places, so 20 minutes become 0.33.
+            decimal dezimalstunden = Math.Round(
+                (decimal) arbeitszeit.Ticks / TimeSpan.TicksPerHour,
+                2,
+                MidpointRounding.AwayFromZero);
+
+            // The setter rejects a period that the break uses up completely. It runs first, so
+            // that the date stays unchanged in that case.
+            this.Stunden = dezimalstunden;
+            this.Datum = Beginn.Date;
+        }
+
         public string Bemerkungen
         {
             get
